The BLE update page checks for firmware once when it opens. If the reader is not ready yet, or the check fails, the user gets the "not ready" text or an error and can only leave the page and come back. Let the user repeat the check in place when the last one gave no answer. Do not offer it while a check is running, after a definite answer, or when there is no device connection to check. The page will bind to `CheckAgainCommand` and `CanCheckAgain`, so please use those names.

The check in `GetCurrentUpdateAsync` has two kinds of ending that the page treats alike. One is an answer: updates exist, or none do. The other is the lack of one: the BLE information is null or has no properties, the availability result is null, or something throws. In the second group the code sets `FirmwareNotReadyForBleUpdate` or shows the data access dialog and returns. The view model's commands are only install and back, so nothing lets the user ask again.

That matters because a device that is not ready is probably a passing state. A BLE service that has just been switched on may need a moment, and a weak radio link can make a read fail that would succeed seconds later. Leaving the page is a heavy way to retry, since the back route probably also drops the connection outside an emergency.

I want two things for the page to bind to: a command that repeats the check and a boolean that says whether repeating makes sense. The boolean has to come from the check itself, because only the check knows which ending it reached. Deriving it from `AreUpdatesAvailable` would be wrong, as that is false both for "no updates" and for "could not tell". Comparing the displayed text with a translation would work by accident and break as soon as two texts matched.

I also considered retrying automatically inside the method. That would keep the user waiting longer without a say in it, and it would have to fit into whatever time the check allows itself. A manual repeat leaves the length and the result of a single check as they are, which makes it the smaller promise.

`CanCheckAgain` goes to false at the very top of the check, before the emergency test. From there only the three endings without an answer raise it. The emergency stop therefore leaves it false, which is right: a repeat would look at the same `hasNoDeviceConnection` flag and the same `deviceConnection`. The two definite answers need no code of their own, because they simply never raise it.

Where I do raise it, I assign `deviceConnection != null` rather than plain true. The view model keeps the connection it was built with, so if that is null, every repeat works on null again and ends the same way. A button that can never succeed would only mislead. With a connection present, the expression is true and the offer appears.

Two inputs show the difference. Take a connected reader whose BLE read returns information with an empty property list. Today the text becomes `FirmwareNotReadyForBleUpdate`, `AreUpdatesAvailable` is false and that is the end. With the change the text and flag are the same, but `CanCheckAgain` is true, so the command runs the check again; if the second read brings properties and an update is found, the entries appear as on a first visit. Now take a read that throws while the connection is null. The catch block sets the same text as today, and `CanCheckAgain` stays false.

The command body first tests `CanCheckAgain`. The check clears it before its first await, so a second tap during a running check returns at once, whether or not the page disables the button in time. For the null availability result I raise the flag only after the dialog has been awaited, so the check is really over by then. If the dialog itself fails, the catch block raises it instead. The repeat goes through `HandleOnNavigatedToAsync`, the same entry used when the page opens, so busy state and error reporting do not have to be written twice.

One detail comes from checks now following each other on one page. A null availability result leaves the text alone, so after a first check that ended in "not ready", a second one ending in null would keep a message that no longer applies. I therefore put the text back to `NoUpdatesFound`, the value the constructor starts with, before repeating. It may be readable briefly during the check, just as it is when the page first opens. `AreUpdatesAvailable` I leave to the check, which sets it as before.

The page still needs a button bound to both names; until then nothing changes for the user. Tests should pin down that `CanCheckAgain` is true after a null read, an empty property list, a null availability result and a throwing read, each with a connection. It should be false after both definite answers, after the emergency stop, and after a throwing read without a connection. A further test should run the command after an empty read, let the second read succeed, and expect `AreUpdatesAvailable` to be true and `CanCheckAgain` false. The last should hold the read open, run the command, and expect no second read.

@@ -64,6 +64,11 @@
         /// </summary>
         private bool hasNoDeviceConnection;
         private string noUpdatesAvailableInfo;
+        /// <summary>
+        /// Backing field for CanCheckAgain; every check clears it first and raises it only when it
+        /// ends without an answer.
+        /// </summary>
+        private bool canCheckAgain;
 
         private readonly IFirmwareUpdateFromMobileDeviceService firmwareUpdateFromMobileDeviceService;
         private readonly ILogger<BleUpdateCenterPageViewModel> logger;
@@ -119,7 +124,21 @@
             set { SetProperty(ref noUpdatesAvailableInfo, value); }
         }
 
+        /// <summary>
+        /// True when the last check could not tell whether updates exist and there is a connection
+        /// to repeat it on. It is false during a check and after a definite answer.
+        /// </summary>
+        public bool CanCheckAgain
+        {
+            get { return canCheckAgain; }
+            private set { SetProperty(ref canCheckAgain, value); }
+        }
+
         public ICommand InstallUpdatesCommand { get; set; }
+        /// <summary>
+        /// Repeats the update check without leaving the page; see CanCheckAgain.
+        /// </summary>
+        public ICommand CheckAgainCommand { get; }
         public ICommand BackCommand { get; }
 
         public BleUpdateCenterPageViewModel(IUserInteractionService userInteractionService,
@@ -147,6 +166,7 @@
                 deviceId = deviceConnection.SerialNumber;
 
             InstallUpdatesCommand = this.CreateCommand(OnInstallUpdatesCommandAsync);
+            CheckAgainCommand = this.CreateCommand(CheckAgainAsync);
             BackCommand = this.CreateCommand(GoBackAsync);
             // Shown until a check replaces it with a more specific message.
             NoUpdatesAvailableInfo = Translations.NoUpdatesFound;
@@ -267,12 +287,33 @@
         }
 
         /// <summary>
+        /// Runs the update check once more on the same connection. It does nothing while
+        /// CanCheckAgain is false, so a second tap during a running check is ignored.
+        /// </summary>
+        private async Task CheckAgainAsync()
+        {
+            if (!CanCheckAgain)
+                return;
+
+            // Start from the text of a freshly opened page, so that the message of the last check
+            // does not outlive it when the new check sets none.
+            NoUpdatesAvailableInfo = Translations.NoUpdatesFound;
+
+            // Busy state and error dialog are handled there, as when the page is opened.
+            await HandleOnNavigatedToAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// An emergency update with no connection, or one whose connection does not require a BLE
         /// update, stops here with the not-ready message. In that case the device is never prepared
-        /// and the update service is never contacted.
+        /// and the update service is never contacted. CanCheckAgain then stays false, because a
+        /// repeat would look at the same flag and the same connection.
         /// </summary>
         private async Task GetCurrentUpdateAsync()
         {
+            // Cleared before the first await, so no second check can start while this one runs.
+            CanCheckAgain = false;
+
             if (isEmergencyUpdate)
             {
                 if (hasNoDeviceConnection || !deviceConnection.IsBleUpdateRequired)
@@ -305,6 +346,8 @@
                     // firmware not ready rather than as "no updates".
                     if (bleFirmwareUpdateInformation == null || !bleFirmwareUpdateInformation.BleFirmwareUpdateProperties.Any())
                     {
+                        // The device may become ready later, so the user can ask again.
+                        CanCheckAgain = deviceConnection != null;
                         NoUpdatesAvailableInfo = Translations.FirmwareNotReadyForBleUpdate;
                         AreUpdatesAvailable = false;
                         return;
@@ -323,6 +366,7 @@
                     {
                         await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle,
                             Translations.DataAccessErrorMessage).ConfigureAwait(true);
+                        CanCheckAgain = deviceConnection != null;
                         return;
                     }
 
@@ -402,6 +446,8 @@
                 catch (Exception exc)
                 {
                     logger.LogError(exc, $"Cannot get BLE Update information");
+                    // Without a connection every further check would fail in the same way.
+                    CanCheckAgain = deviceConnection != null;
                     NoUpdatesAvailableInfo = Translations.FirmwareNotReadyForBleUpdate;
                     AreUpdatesAvailable = false;
                 }
